The logger cache is shared across the whole program, but the first logging calls from two threads at once can collide. One call can then throw a duplicate-key error, or configuration can run twice. Logging from concurrent code must never fail or misconfigure log4net.

Get<T> keeps a static isInitialized flag and a static Dictionary<Type, ILog> with no synchronisation, and its own comment admits that the first calls may race. Two threads can both see isInitialized as false and both call XmlConfigurator.Configure. Two threads logging for the same type can both find ContainsKey false and both call _logs.Add. The second Add throws ArgumentException, so a plain Logger.Error<Backup>(...) crashes the caller instead of writing a line. Worse, Dictionary is not safe for a read that overlaps a resize, so a lookup for one type while another type is being added can behave unpredictably. The program logs from many classes and builds Log objects in methods that may well run in parallel, so this is probably more than theoretical.

I want one private lock object and the whole body of Get<T> inside a lock on it. I considered switching to a ConcurrentDictionary with GetOrAdd. That fixes the map but not the one-time Configure call, which still needs its own guard. It would also change the declared type of the protected _logs field, which subclasses may rely on. A single lock covers both the flag and the map and leaves every field type as it is. The cost is one uncontended lock per log call, which is small next to log4net's own work. Inside the lock I use TryGetValue so the lookup happens once rather than ContainsKey followed by an indexer.

Nothing outside Get<T> changes apart from the new private lock field. The Info, Debug, Error and Warn overloads keep calling it the same way, and the ILog each type receives is the same LogManager logger as before. I also rewrite the comment in Get<T>, because it describes a race that no longer exists.

For example, two threads call Info<Backup> for the first time together. Today both may pass the ContainsKey check, and one throws "An item with the same key has already been added". With the lock, the first adds the Backup logger and the second finds it, so both log normally. A test should start many threads that each call Get for a handful of types at the same time. It should assert that no exception occurs and that every call for a given type returns the same ILog instance.

@@ -15,6 +15,7 @@
     {
         protected static Dictionary<Type, ILog> _logs = new Dictionary<Type, ILog>();
         protected static bool isInitialized = false;
+        private static readonly object _syncRoot = new object();
 
         public class Log
         {
@@ -123,19 +124,23 @@
         /// </summary>
         protected static ILog Get<T>()
         {
-            // The flag and the dictionary are static and unlocked, so the first calls from
-            // separate threads may race.
-            if (!isInitialized)
-            {
-                log4net.Config.XmlConfigurator.Configure();
-                isInitialized = true;
-            }
-            if (false == _logs.ContainsKey(typeof(T)))
-            {
-                var logger = LogManager.GetLogger(typeof(T));
-                _logs.Add(typeof(T), logger);
-            }
-            return _logs[typeof(T)];
+            // The flag and the dictionary are shared by every thread, so configuration and the
+            // lookup or creation of a logger happen under one lock.
+            lock (_syncRoot)
+            {
+                if (!isInitialized)
+                {
+                    log4net.Config.XmlConfigurator.Configure();
+                    isInitialized = true;
+                }
+                ILog logger;
+                if (false == _logs.TryGetValue(typeof(T), out logger))
+                {
+                    logger = LogManager.GetLogger(typeof(T));
+                    _logs.Add(typeof(T), logger);
+                }
+                return logger;
+            }
         }
 
         /// <summary>
